When a draw wins a single prize, the moving highlight on the raffle panel always finishes its round trip on the first item, whatever was won, so the animation seems unrelated to the result. It should carry on along its path and come to rest on the won prize. That reveal, and whatever follows it, may come correspondingly later. Draws with several prizes keep today's animation.

PlayRaffle walks mPlayIndex through PLAY_INDEX one entry every 0.08 s and schedules StopRaffle once the index reaches the array's length. That path runs from item 0 out to 11 and back to 0, so the last item focused is always 0. The reply in mMsg2841 already carries the won places while the highlight moves, but PlayRaffle never looks at them. The player sees the highlight settle on the first prize, and only afterwards does StopRaffle read the place list and reveal something that is probably elsewhere on the panel.

I want the highlight to make its full round trip and then continue outward until it stands on the won place. The outward leg already touches every index from 0 to 11, so the first occurrence of the place in PLAY_INDEX tells me how many extra steps are needed. Cutting the first trip short at the won place would be simpler, but a win on item 1 would then end after two steps, with no suspense at all. Jumping straight from 0 to the prize would break the neighbour-to-neighbour movement the path is built for.

The path begins and ends on 0, so wrapping by the full length would focus 0 twice in a row. Wrapping by the length minus one treats the closing 0 as the start of the next lap. Steps 0 to 22 still give exactly the items they give today, and step 23 gives item 1. mPlayIndex therefore becomes a step counter that can pass the end of the array, and the comments on it, on mMsg2841 and on the timing have to say so.

Take a place list holding only 5. Today there are 23 steps, the last focus is on 0, and StopRaffle comes after 1.84 s. With the change, 5 is first found at position 6, so there are 29 steps; the last one is step 28, which wraps to 6 and focuses item 5, and StopRaffle comes after 2.32 s. For a single win on 0 the extra is zero and the run stays at 23 steps. The longest case is 11, with 34 steps and 2.72 s. If the list holds several places or none, or the single place is not on the path, the length stays 23, because there is no one item to land on.

OperatingModule hands the reply to StartRaffle, and that call keeps its form. What moves is the moment StopRaffle runs, by at most 0.88 s; whether the server minds a slightly later end to a draw still has to be checked, though I expect it does not. A test should pin the sequence of focused items for a single win on 5, for one on 0 and for a list of several places, and confirm that item 0 is not focused on two consecutive steps at the turn between laps.

@@ -31,17 +31,19 @@
     /// </summary>
     public C2840_MarketTaobaoPanelRespMessage mMsg2840;
     /// <summary>
-    /// Latest draw reply. StopRaffle reads its place list after the animation ends.
+    /// Latest draw reply. Its place list decides where the animation ends, and StopRaffle reads it
+    /// again afterwards.
     /// </summary>
     private C2841_MarketTaobaoStopPlaceRespMessage mMsg2841;
     /// <summary>
-    /// Position in PLAY_INDEX of the next item to focus. It is reset to 0 on each successful draw.
+    /// Number of the next animation step. It can run past the end of PLAY_INDEX, in which case the
+    /// path is walked again from its start. It is reset to 0 on each successful draw.
     /// </summary>
     private int mPlayIndex;
     /// <summary>
     /// Container item indices in the order the focus moves: 23 steps from 0 out to 11 and back to 0
     /// along a back-and-forth path. An entry that yields no item is skipped but still uses up a
-    /// step.
+    /// step. The path must start and end on the same item, because a second lap joins there.
     /// </summary>
     private readonly int[] PLAY_INDEX = new int[] { 
         0, 1, 2, 3, 7, 6, 5, 4, 8, 9, 10, 11, 10, 9, 8, 4, 5, 6, 7, 3, 
@@ -302,10 +304,27 @@
     }
 
     /// <summary>
-    /// Each call clears the previous focus, focuses PLAY_INDEX[mPlayIndex] and schedules itself
-    /// again 0.08 s later. After the last of the 23 entries it schedules StopRaffle instead, so
-    /// StopRaffle runs 23 × 0.08 = 1.84 s after StartRaffle. Invoke looks methods up by name, so
-    /// renaming either method breaks the chain.
+    /// Number of animation steps for the current reply. One full trip along PLAY_INDEX is always
+    /// made. A single won place adds the steps that lead from item 0 out to that place.
+    /// </summary>
+    private int GetPlayLength()
+    {
+        int length = this.PLAY_INDEX.Length;
+        if (this.mMsg2841.place.Count != 1)
+        {
+            return length;
+        }
+        int place = this.mMsg2841.place[0];
+        int extra = System.Array.IndexOf(this.PLAY_INDEX, place);
+        // A place that is not on the path gives -1 and adds nothing.
+        return (extra > 0) ? (length + extra) : length;
+    }
+
+    /// <summary>
+    /// Each call clears the previous focus, focuses the item for step mPlayIndex and schedules
+    /// itself again 0.08 s later. After the last step it schedules StopRaffle instead, so
+    /// StopRaffle runs between 23 × 0.08 = 1.84 s and 34 × 0.08 = 2.72 s after StartRaffle. Invoke
+    /// looks methods up by name, so renaming either method breaks the chain.
     /// </summary>
     private void PlayRaffle()
     {
@@ -313,7 +332,8 @@
         {
             this.mCur.SetFocus(false);
         }
-        int index = this.PLAY_INDEX[this.mPlayIndex];
+        // The last entry repeats the first, so a lap is one shorter than the array.
+        int index = this.PLAY_INDEX[this.mPlayIndex % (this.PLAY_INDEX.Length - 1)];
         LimitActivityGoods item = this.mContain.container.GetItem(index) as LimitActivityGoods;
         if (item != null)
         {
@@ -321,7 +341,7 @@
             this.mCur = item;
         }
         this.mPlayIndex++;
-        int length = this.PLAY_INDEX.Length;
+        int length = this.GetPlayLength();
         if (this.mPlayIndex >= length)
         {
             base.Invoke("StopRaffle", 0.08f);
